The built-in monitor decoding is covered with a single set of values, and those values hide mistakes. Both counter channels are in use together, the input items are 1, 2, 3 and 4 in the same order as their positions, and the high byte of the detail word is zero. A decoder that confuses the two channels, numbers the items by position or ignores the high byte could still look right. Please extend the tests so that each bit and nibble position is pinned by values that tell it apart, and keep the existing case as it is.

The decoding test builds a controller inline, fills two SD words and one byte of the memory image, installs the controller as the current one and then drives the monitor. All the expected values come from that one picture, so the test is only as sharp as the picture is. Looking at the words themselves, I think each of them is a weak choice.

SD1606 is 0x000C, which has bits 2 and 3 set, and the counter state is described as reading back 3. Three is what you get whichever bit belongs to which channel, so a decoder with the two channels exchanged gives the same answer. SD1600 is 0x4321, read one nibble per item from the lowest, giving 1, 2, 3 and 4. Each item there equals its own one-based position, so a decoder that returned the position and never looked at the word would also agree. In memory word 1432 only the low byte is written, with 0xA5; the third and fourth details are zero simply because nothing was put there.

The remedy is a second picture in which these coincidences are gone. For the counter I use 0x0004, bit 2 alone. Under the existing word the state is 3; under the new one it should be 1, and positioning should still be 0. A decoder with the channels exchanged would return 2. I do not add a case for bit 3 alone: with both bits giving 3 and bit 2 giving 1, the remaining bit is already determined for any plain shift and mask.

For the items I use 0x2413. Read lowest nibble first, it gives 3, 1, 4, 2. No value sits at its own position, and the order is neither ascending nor descending, so both position numbering and a reversed read fail. I stay within the codes 1 to 4 that the existing word already uses, because what matters here is where a nibble is read from and not which codes are accepted.

For the details I keep 0xA5 in the low byte and put 0x73 in the high byte. The image is held as bytes, with word 1432 starting at byte 2864, so the high byte is byte 2865. Today the picture gives 5, 0xA, 0, 0; with the high byte filled it should give 5, 0xA, 3, 7. Dropping the high byte leaves two zeros, and swapping the bytes moves 3 and 7 to the front, so both errors become visible.

Copying the whole set-up into two more tests would bury the one word that differs in each. The set-up lines are already a self-contained block that ends with the controller being installed, so I turn that block into a private helper and let every decoding test start from it. It takes the two detail bytes as arguments, since those live in the memory image, and returns the controller so that a test can overwrite an SD word. The original test passes 0xA5 and 0x00, which writes an explicit zero where there was an untouched one, and so keeps its picture.

I considered a theory with the register words as parameters. It would be compact, but the device values are assigned from literals here, and passing them through parameters would tie the test to the element type of that collection. Literal assignments in each test avoid that and also let the word sit next to the expectation it explains. The detail bytes do not have this problem, because the image is plainly a byte array.

Order matters in one respect. The helper installs the controller before a test overwrites SD1600 or SD1606, but it returns the same object it installed, and each test creates its monitor only after the overwrite. The note explaining that the shared static must be set before the monitor is used therefore still holds, and so does the reason for keeping these tests in one collection. Each new test also performs the function-use read after selection, so it follows the sequence the file header describes.

A few comments have to follow the move. The remark on 0x000C speaks of the counter state "below", which no longer fits once the words sit in a helper, and the explanation of 0xA5 belongs with the test that passes it. The header should mention the extra cases. The value 1 for a lone bit 2 is my inference from both bits reading back as 3, so it is the expectation to check first if a new case fails.

@@ -1,7 +1,8 @@
 /*
  * Sets up a UnitToolController by hand with one unit, SD device values and a two-port memory
  * image, and installs it as UnitToolController.Current. It then drives MonitoringDataCtrl through
- * unit selection, the function-use read and the I/O monitor read, in that order. A separate test
+ * unit selection, the function-use read and the I/O monitor read, in that order. Two more tests
+ * change single words of that set-up, so that a mixed-up bit or nibble shows. A separate test
  * calls the dialog's name-list mapping on its own. The last test shows selection failing when the
  * only unit is not a built-in one.
  */
@@ -19,13 +20,14 @@
     [Collection("UnitToolController")]
     public class BuiltInMonitorTests
     {
-        [Fact]
-        public void TheFunctionsInUseAndTheInputItemsAndDetailsAreDecoded()
+        /// <summary>Installs a controller with one built-in unit, its SD words and its memory image.
+        /// The arguments are the low and high byte of the first detail word.</summary>
+        private static UnitToolController SetUpBuiltInUnit(byte detailLow, byte detailHigh)
         {
             UnitToolController controller = new UnitToolController();
             // StartIO 0x30 is also the key the memory image below is registered under.
             controller.Units.Add(new UnitToolUnit { ProperCode = 0x6290, StartIO = 0x30, SlotNo = 0, UnitName = "LS" });
-            // 0x000C has bits 2 and 3 set. The counter state below reads back as 3, both bits, and
+            // 0x000C has bits 2 and 3 set. With it the counter state reads back as 3, both bits, and
             // the positioning state as 0.
             controller.Devices["SD1606"] = 0x000C;                     // both counter channels, no positioning
             // 0x4321 holds one input item per nibble, lowest first, which gives items 1, 2, 3 and
@@ -33,12 +35,21 @@
             controller.Devices["SD1600"] = 0x4321;                     // input items 1..4
             // The image is 1440 words held as bytes, so word 1432 starts at byte 2864.
             byte[] memory = controller.Buffer(0x30, 1440 * 2);
-            // 0xA5 in the low byte of word 1432 gives details 5 and 0xA, one nibble each, lowest
-            // first. The word's zero high byte gives the next two details, 0 and 0.
-            memory[1432 * 2] = 0xA5;                                   // detail words from 1432 on
+            // Word 1432 holds one detail per nibble, lowest first: two in the low byte, then two in
+            // the high byte.
+            memory[1432 * 2] = detailLow;                              // detail words from 1432 on
+            memory[1432 * 2 + 1] = detailHigh;
             // Current is set before MonitoringDataCtrl is created and used; this shared static is
             // why the tests sit in one collection.
             UnitToolController.Current = controller;
+            return controller;
+        }
+
+        [Fact]
+        public void TheFunctionsInUseAndTheInputItemsAndDetailsAreDecoded()
+        {
+            // 0xA5 gives details 5 and 0xA; the zero high byte gives the next two, 0 and 0.
+            SetUpBuiltInUnit(0xA5, 0x00);
 
             MonitoringDataCtrl monitor = new MonitoringDataCtrl();
             Assert.True(monitor.ShowUnitSelectDlg("monitor"));
@@ -50,6 +61,33 @@
             Assert.True(monitor.GetSystemMonitorIOData());
             Assert.Equal(new[] { 1, 2, 3, 4 }, monitor.GetIOMonitorInItemNameList().Take(4));
             Assert.Equal(new[] { 5, 0xA, 0, 0 }, monitor.GetIOMonitorInDetailSettingList().Take(4));
+            monitor.Dispose();
+        }
+
+        [Fact]
+        public void ASingleCounterChannelSetsOnlyItsOwnBit()
+        {
+            UnitToolController controller = SetUpBuiltInUnit(0xA5, 0x00);
+            controller.Devices["SD1606"] = 0x0004;                     // bit 2 alone
+            MonitoringDataCtrl monitor = new MonitoringDataCtrl();
+            Assert.True(monitor.ShowUnitSelectDlg("monitor"));
+            Assert.True(monitor.GetFunctionSelectState());
+            Assert.Equal(1, monitor.IsFunctionSelectionState(MonitoringDataCtrl.FunctionSelectionStateMonitorType.HS_COUNTER));
+            Assert.Equal(0, monitor.IsFunctionSelectionState(MonitoringDataCtrl.FunctionSelectionStateMonitorType.POS));
+            monitor.Dispose();
+        }
+
+        [Fact]
+        public void TheInputItemsAndDetailsFollowTheNibblePositions()
+        {
+            UnitToolController controller = SetUpBuiltInUnit(0xA5, 0x73);
+            controller.Devices["SD1600"] = 0x2413;                     // no item equals its position
+            MonitoringDataCtrl monitor = new MonitoringDataCtrl();
+            Assert.True(monitor.ShowUnitSelectDlg("monitor"));
+            Assert.True(monitor.GetFunctionSelectState());
+            Assert.True(monitor.GetSystemMonitorIOData());
+            Assert.Equal(new[] { 3, 1, 4, 2 }, monitor.GetIOMonitorInItemNameList().Take(4));
+            Assert.Equal(new[] { 5, 0xA, 3, 7 }, monitor.GetIOMonitorInDetailSettingList().Take(4));
             monitor.Dispose();
         }
 
